When a page's Contents array holds another array instead of only streams, the streams in that inner array are silently ignored, so the collected operators are incomplete. Such malformed pages should yield operators from all their streams in reading order, and an array that contains itself must not hang collection.

The loop over pageStreams casts every entry to PdfCosStream and does nothing when the cast fails. That is reasonable for a null or a number, but an inner array fails the same cast, and everything below it disappears without a sign. With Contents of [A [B C] D], where the letters are streams, only A and D reach ParseContent today. A well-formed page has no nested arrays, yet this transform exists to report what a page contains, so a silent hole in the middle is a poor answer to a slightly malformed one.

I want entries walked depth first, so that the same input gives A, B, C, D. A small recursive helper that takes the existing parser does this directly. Everything still goes through one parser, which matters because operands or graphics state may probably carry over from one stream to the next, and HandleEndParsing must still run only once, after the outermost array. Copying the streams into a fresh PdfCosArray first would also work, but it builds a second structure only to loop over it again.

Following arrays brings a risk the flat loop does not have: an array can contain itself, directly or through another. I keep a set of the arrays currently being walked, seeded with the outer one, and skip a nested array that is already in it. For [A self] the result is A once, as today. An array leaves the set when its walk ends, so one that is referenced twice side by side is parsed twice, just as a stream listed twice is. The set relies on PdfCosArray comparing by identity, which is probably so but still has to be checked.

Flat arrays keep their order and ParseContent arguments, and entries that are neither streams nor arrays are still skipped. The comment above HandleEndParsing speaks of the loop, so it needs new wording. Tests should pin the A, B, C, D order, the self-containing array, a sibling array used twice, and an empty inner array, which contributes nothing.

@@ -45,19 +45,30 @@
                 var parser = new ToolboxType(null, this, workBuffer);
                 parser.Context = context;
 
-                for (var pageStreamIndex = 0; pageStreamIndex < pageStreams.Length; pageStreamIndex++) {
-                    // Array entries that are not streams are skipped.
-                    var pageStream = pageStreams[pageStreamIndex] as PdfCosStream;
+                ParseContentsArray(parser, pageStreams, ancestors, new HashSet<PdfCosArray> { pageStreams });
 
-                    if (pageStream != null)
-                        parser.ParseContent(pageStream.DecodedStream, false, false, ancestors);
-                }
-
-                // Runs once after the loop, so parsing ends even for an empty array.
+                // Runs once after the outermost array, so parsing ends even for an empty array.
                 parser.HandleEndParsing();
             }
 
             this.CleanUp();
+        }
+
+        // Parses streams in array order and follows nested arrays, which malformed pages may hold.
+        // An array already being walked is skipped, as are entries of any other type.
+        private static void ParseContentsArray (ToolboxType parser, PdfCosArray entries, HashSet<PdfCosDictionary> ancestors, HashSet<PdfCosArray> openArrays) {
+            for (var entryIndex = 0; entryIndex < entries.Length; entryIndex++) {
+                var entry = entries[entryIndex];
+                var pageStream = entry as PdfCosStream;
+                var nestedArray = entry as PdfCosArray;
+
+                if (pageStream != null) {
+                    parser.ParseContent(pageStream.DecodedStream, false, false, ancestors);
+                } else if (nestedArray != null && openArrays.Add(nestedArray)) {
+                    ParseContentsArray(parser, nestedArray, ancestors, openArrays);
+                    openArrays.Remove(nestedArray);
+                }
+            }
         }
 
         protected override void TransformOperator (PdfContentStreamOperator input, List<PdfContentStreamOperator> output) {
